When about settings cannot be read, the result is a set of empty strings with no explanation. A pipe-separated line with the wrong number of fields, a setting with no matching record and a setting that is really blank all look the same to the caller. Writing has the same gap: a value containing the separator gives a line that cannot be read back, and nothing says so. Callers should be able to get readable messages that name the setting or the field counts involved. Values, the line format and the absence of exceptions must stay as they are.

The weakness is that this class fails by going quiet. The pipe-line constructor splits its argument and only assigns fields when there are exactly six parts. For any other count it does nothing, so every property keeps its initial empty string. On the record side, settingValue returns an empty string when no record matches. In both cases the caller ends up with an object that looks perfectly valid and merely blank.

That matters because blank is also a legitimate value. A record that exists with an empty Value and a record that does not exist both come out of settingValue as an empty string when Value is empty. Someone looking at a missing store number has no way to tell whether nobody filled it in, the record is absent, or a whole line was rejected because of one stray character. The information exists at the moment of failure and is thrown away.

The writing side has a related gap. SettingsDescriptionPipeLine joins the six values with a pipe and checks nothing, while its comment promises that the output can be read back. That promise breaks as soon as one value contains a pipe, and the constructor's own comment already admits as much. The best time to say which setting is to blame is before the line is handed on, because afterwards the reader can only count parts and cannot know which value was split.

Throwing is the obvious alternative, and I decide against it. The present contract is that an unreadable line or an absent setting gives empty strings, and AboutSettingsService builds an instance from a list of records without, as far as I know, expecting an exception for a missing one. A fresh database probably lacks some of these records quite normally. So I keep the results as they are and make the explanation available beside them: LoadProblems() for what went wrong during construction, and PipeLineProblems() for what would go wrong when the current values are written.

Escaping the separator would cure the round trip for good, but it changes the text of the line. Lines may already be stored somewhere, or read by another program, so the format is not mine to alter here. Reporting the offending setting leaves the output character for character the same. I also make both new members methods rather than properties, so that anything which walks the public properties, a serializer for instance, still finds the same set.

Take the line "Mon|FRONT|1.2|Till|Acme|12|B", where the store number was meant to be "12|B". Split gives seven parts, so today all six properties are empty and that is the end of it. With the new lines the properties are still empty, but LoadProblems() holds one message: it expected 6 fields, lists their names in order, says it found 7, and suggests that a value probably contains '|'. An empty line splits into one part, so its message says 1 was found and that the line is probably cut short.

For writing, take an instance whose StoreNumber is "12|B" and whose other values contain no pipe. The joined line ends in "12|B" both before and after. What is new is that PipeLineProblems() returns a single message starting with StoreNumber, so the caller can warn before the line is saved. For records, a list without a PCName entry still yields an empty string from settingValue("PCName"), and now also leaves a message naming PCName. An entry that exists with an empty Value leaves none, which is precisely the distinction that is lost today.

To keep the messages and the format from drifting apart, I hold the separator in one constant and the field names in one array, in the order the constructor's comment gives. The expected count then comes from that array instead of a literal 6. The getter and the separator check share one helper for the values, so the position of a name always matches the position of its value. The check tolerates a null value, because string.Join accepts one as empty and the new method should not be stricter than the getter.

There are limits worth stating. A line that has six parts by accident, say with one value split and another field missing, is still accepted, since a count alone cannot reveal it. The load messages describe construction only: assigning a property later does not clear them, and the comment says so. PipeLineProblems() works the other way and looks at the values at the time of the call. The comments on the getter and on settingValue need adjusting too, as the first overpromises and the second would no longer tell the whole story.

A test should pin down that seven, five and one part all leave every property empty and give exactly one load message with the right count, and that six parts give none. It should check that a missing record is named while a present but empty one is not. On the writing side, it should confirm that the joined text is unchanged when a value contains a pipe, that only the offending settings are reported, and that clean values round-trip with both lists empty.

@@ -1,7 +1,7 @@
 /*
  * Holds six "about" settings and converts them to and from two forms. One is a list of About
  * records looked up by setting name. The other is a single pipe-separated line in a fixed field
- * order. Any value not found stays an empty string.
+ * order. Any value not found stays an empty string, and a readable message says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
 
     public string Version { get; set; } = string.Empty;
 
+    private const char fieldSeparator = '|';
+
+    private static readonly string[] fieldNames =
+        [
+            nameof(LastRun), nameof(PCName), nameof(Version),
+            nameof(POSSystem_Name), nameof(PrimaryVendorName), nameof(StoreNumber)
+        ];
+
+    private readonly List<string> loadProblems = [];
+
     public DatabaseAboutSettings()
     {
     }
@@ -39,12 +49,12 @@
     /// <summary>
     /// The order is LastRun, PCName, Version, POSSystem_Name, PrimaryVendorName, StoreNumber. Any
     /// split that does not give exactly six parts leaves every field empty, as happens when a value
-    /// contains '|'.
+    /// contains '|'. LoadProblems then says what was wrong.
     /// </summary>
     public DatabaseAboutSettings(string settingsDescriptionPipeLine)
     {
-        string[] parts = settingsDescriptionPipeLine.Split('|');
-        if (parts.Length == 6)
+        string[] parts = settingsDescriptionPipeLine.Split(fieldSeparator);
+        if (parts.Length == fieldNames.Length)
         {
             LastRun = parts[0];
             PCName = parts[1];
@@ -53,33 +63,54 @@
             PrimaryVendorName = parts[4];
             StoreNumber = parts[5];
         }
+        else
+        {
+            string cause = parts.Length > fieldNames.Length
+                ? $"a value probably contains '{fieldSeparator}'"
+                : "the line is probably cut short";
+            loadProblems.Add(
+                $"Expected {fieldNames.Length} fields ({string.Join(", ", fieldNames)}) "
+                + $"but found {parts.Length}; {cause}. Every setting is left empty.");
+        }
     }
 
     /// <summary>
     /// Uses the same field order as the pipe-line constructor, so the output can be read back by
-    /// it.
+    /// it, unless PipeLineProblems reports a value that contains the separator.
     /// </summary>
     public string SettingsDescriptionPipeLine
     {
         get
         {
-            List<string> parts =
-                [
-                    LastRun,
-                    PCName,
-                    Version,
-                    POSSystem_Name,
-                    PrimaryVendorName,
-                    StoreNumber
-                ];
-
-            return string.Join("|", parts);
+            return string.Join(fieldSeparator, fieldValues());
         }
     }
 
     /// <summary>
+    /// Says why settings were left empty during construction. Later changes to the properties do
+    /// not alter it.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems() => loadProblems;
+
+    /// <summary>
+    /// Names each current value that would keep SettingsDescriptionPipeLine from being read back.
+    /// </summary>
+    public IReadOnlyList<string> PipeLineProblems()
+    {
+        string[] values = fieldValues();
+        return fieldNames
+            .Where((_, index) => values[index]?.Contains(fieldSeparator) == true)
+            .Select(name => $"{name} contains '{fieldSeparator}', so the settings line cannot be read back.")
+            .ToList();
+    }
+
+    // Same order as fieldNames.
+    private string[] fieldValues() =>
+        [LastRun, PCName, Version, POSSystem_Name, PrimaryVendorName, StoreNumber];
+
+    /// <summary>
     /// Uses the first record whose Setting matches the name exactly. If there is no match, it
-    /// returns an empty string.
+    /// notes the missing setting in the load problems and returns an empty string.
     /// </summary>
     private string settingValue(List<About> settings, string setting)
     {
@@ -89,6 +120,7 @@
             return record.Value;
         }
 
+        loadProblems.Add($"No about record has the setting \"{setting}\"; it is left empty.");
         return string.Empty;
     }
 }
